Checking for a new version blocks the whole window. The click handler contacts the update server and reads its reply on the UI thread, so with a slow or unreachable server the application stops responding until the request finishes or fails. The window should stay usable while the check runs, and the answer should appear once it is known. Clicking again while a check is still running should not start a second one. Everything else stays as it is: the same messages, the same error box with the exception's own text, and silence on an empty reply.

The click handler does everything in one go. It creates a WebClient, calls OpenRead, wraps the stream in a StreamReader and reads a line, all inside the routed event handler. WPF raises that handler on the UI thread, so name lookup, connecting, waiting for the server and reading the body all hold up painting and input. With a server that accepts the connection and never answers, the window stays dead until the request times out.

The cause is only where the reading happens. Interpreting the reply is cheap, and the message boxes belong on the UI thread anyway. So I want to split the work at the point where the line has been read: the network part moves to a background thread, and everything from the version string onwards runs back on the UI thread.

WebClient has asynchronous methods of its own, and DownloadDataAsync would look like the shortest route. I don't choose it because, as far as I know, the underlying request can still do name resolution and proxy detection on the calling thread before it goes asynchronous, which is exactly the wait a user with a bad connection meets. DownloadStringAsync would also change how the bytes are decoded compared with the StreamReader. A BackgroundWorker lets the existing OpenRead and StreamReader pair move over whole, and because it is started from the click, its completion event comes back through the dispatcher to the UI thread.

Errors need care, because one catch block covers everything today. An exception thrown in DoWork does not reach any catch in the completion handler; the worker hands it over as e.Error, and touching e.Result in that state throws a wrapper exception with a different message. So the completion handler looks at Error first and reports that exception itself, which keeps ex.Message as the text after "Msg: ". Parsing and Process.Start still run in a try block there, since an exception escaping the completion handler would go unhandled on the dispatcher. Both paths share one small method, so the wording exists only once.

The empty reply has to stay silent. At present Peek returns -1 and the body is skipped. ReadLine returns null at the end of the stream, so the explicit Peek isn't needed: an empty body gives a null Result, and the completion handler does nothing. A reply whose first line is blank is a different case. Peek is not negative there and ReadLine gives an empty string, which fails to parse and is reported; under the new lines the empty string is not null, so it takes the same path. A first line of "abc" likewise ends in a FormatException and the error box both before and after.

Once the window stays responsive, a second click during a check becomes possible in earnest. BackgroundWorker throws InvalidOperationException if it is started while busy, so the click handler checks IsBusy and ignores the click. With two quick clicks on a slow server, today the second one probably waits in the input queue and runs another full check after the first; afterwards there is one request and one answer. The worker is no longer busy by the time its completion handler runs, so a later click starts a fresh check as usual.

One consequence I accept is that the answer can arrive after the user has moved on to something else, and the message box then appears over that work. Suppressing it when the control is no longer loaded is tempting, but a control inside a drop-down may well be unloaded as soon as the menu closes, and then the answer would be lost in the normal case.

The constructor still takes no arguments, and CheckNewVersionButtonDropDown_Click keeps its name and signature, so the markup that presumably wires it up needs no change. A test should use a server that delays its reply and pin down that the click returns at once, that a second click causes no second request, that an empty body shows nothing, and that a refused connection shows the WebException's own message rather than a wrapper's.

@@ -2,10 +2,11 @@
  * Handles a click on the drop-down button declared in the XAML by reading one line from a fixed
  * URL, parsing it as a number and comparing it with a hard-coded value. Every outcome ends in a
  * message box or silence, and any exception is reported to the user rather than thrown to the
- * caller.
+ * caller. The line is read on a background thread, so a slow server does not freeze the window.
  */
 using Lorrania.Controls;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -16,26 +17,50 @@
     public partial class CheckNewVersionButton : LorraniaUserControl
     {
 
+        private readonly BackgroundWorker versionReader = new BackgroundWorker();
+
         public CheckNewVersionButton()
         {
             InitializeComponent();
+            versionReader.DoWork += VersionReader_DoWork;
+            versionReader.RunWorkerCompleted += VersionReader_RunWorkerCompleted;
         }
 
 
         private void CheckNewVersionButtonDropDown_Click(object sender, RoutedEventArgs e)
         {
+            // A check that is still running reports its own outcome, so a second click is ignored.
+            if (!versionReader.IsBusy)
+            {
+                versionReader.RunWorkerAsync();
+            }
+        }
+
+        private void VersionReader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (WebClient webClient = new WebClient())
+            using (Stream strm = webClient.OpenRead("http://updates.example/quoteit/version.php"))
+            using (StreamReader sr = new StreamReader(strm))
+            {
+                // Null on an empty response. Exceptions reach the completed handler as Error.
+                e.Result = sr.ReadLine();
+            }
+        }
+
+        private void VersionReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                ShowCheckError(e.Error);
+                return;
+            }
+
             try
             {
-                using (WebClient webClient = new WebClient())
-                using (Stream strm = webClient.OpenRead("http://updates.example/quoteit/version.php"))
-
-                using (StreamReader sr = new StreamReader(strm))
+                string version = (string)e.Result;
+                // An empty response ends silently with no message at all.
+                if (version != null)
                 {
-                // Peek returns -1 on an empty response, so the handler then ends silently with no
-                // message at all.
-                if (sr.Peek() >= 0)
-                {
-                    string version = sr.ReadLine();
                     // Invariant culture makes the dot the decimal separator whatever the user's
                     // locale; a non-numeric line throws FormatException, which the catch below
                     // reports.
@@ -58,15 +83,18 @@
                             MessageBoxImage.Asterisk);
                     }
                 }
-                }
-
             }
             catch (Exception ex)
             {
-                // Network, parsing and Process.Start failures all land here, and only the
-                // exception's message text is shown.
-                MessageBox.Show("Error when checking new version! Msg: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Parsing and Process.Start failures land here.
+                ShowCheckError(ex);
             }
+        }
+
+        private static void ShowCheckError(Exception ex)
+        {
+            // Only the exception's message text is shown.
+            MessageBox.Show("Error when checking new version! Msg: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
 }
